Gradients are always written with 35 color samples, whatever the blend contains or however long the shaded area is. Blends with closely spaced stops lose detail, and nothing lets the code creating the function ask for more. Let it choose the sample count when creating a gradient function. Counts below two should be rejected. Code that specifies no count must keep getting 35 samples.

The gradient function takes only a blend, and Write sets its length to a literal 35 before it calls CreateGradient and fills Size. The number of colors in the table is therefore the same for a plain two-stop fade and for a blend with a dozen tight bands. With Encode running from 0 to 34, neighbouring samples sit 1/34 of the domain apart, about 0.029. A band narrower than that can fall between two samples and vanish, and on a long axis the position of a sharp change is only as precise as that spacing.

I want the count to be chosen where the function is created, because that is where the blend is known. A second constructor taking the blend and a count does this, and the existing one forwards to it with 35. AxialShading builds its function from the blend alone, so it keeps compiling and keeps its present table size. I considered deriving the count from the stops inside Write, but that would silently change the output for documents that are fine today. Raising the literal would do the same, and it would make every simple gradient carry a larger table.

The local length already feeds both CreateGradient and Size, and the comment above it says that Encode must stay in step with them. Replacing only the value assigned to length is therefore enough, and the sampling itself needs no second path. Two comments stop being true, though: the file header speaks of a fixed run of 35 colors, and the note in Write gives Encode as [0 34]. Both have to describe a variable count, with 35 as the default.

As an example, a function created from a blend alone has length 35 now and has length 35 afterwards, with Encode [0 34]. Asking for 256 is impossible today; with the new constructor length becomes 256, Size holds 256 and the last sample index is 255, so the spacing drops to 1/255, about 0.004. The lower limit needs care. A count of 1 would map the whole domain onto index 0 and paint one flat color, and 0 or a negative number describes no table at all. I reject anything under 2 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces at the call and not halfway through writing an object. I set no upper limit, since a large count costs only space and is the caller's decision.

A test should pin down that the one-argument constructor still yields Size 35 and Encode [0 34], and that a count of 256 yields Size 256 and Encode [0 255] with 256 samples in the inflated stream for each color space. It should also check that 2 is accepted while 1, 0 and -1 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF sampled function (FunctionType 0) from a color blend, so a shading can look up
- * colors by position. CreateGradient interpolates the blend's stops into a fixed run of 35 colors.
+ * colors by position. CreateGradient interpolates the blend's stops into a run of colors, 35 of
+ * them unless the creator of the function asks for another count.
  * Write turns each color into one byte per component for the document's color space (gray, RGB or
  * CMYK). The sample bytes are deflated, encrypted when the writer carries an encryptor, and only
  * then measured for Length. Write uses _document and _id, which are inherited from the Object base
@@ -16,11 +17,34 @@
 {
     internal class GradientFunction : Object
     {
+        // Number of samples written when the caller does not choose one.
+        private const int DefaultSampleCount = 35;
+
         private ColorBlend _blend;
+        private int _sampleCount;
 
         public GradientFunction(ColorBlend blend)
-        {
+            : this(blend, DefaultSampleCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function that samples the blend at sampleCount evenly spaced positions. A
+        /// higher count keeps closely spaced stops apart at the cost of a larger sample table.
+        /// At least two samples are needed, one for each end of the domain.
+        /// </summary>
+        public GradientFunction(ColorBlend blend, int sampleCount)
+        {
+            if (sampleCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sampleCount",
+                    "A gradient function needs at least two samples."
+                    );
+            }
+
             _blend = blend;
+            _sampleCount = sampleCount;
         }
 
         /// <summary>
@@ -112,9 +136,9 @@
                 domain
                 );
 
-            // Encode [0 34] maps the domain [0 1] onto sample indices 0 through 34, so the sample
-            // count here, Size and Encode must stay in step.
-            int length = 35;
+            // Encode [0 length-1] maps the domain [0 1] onto the sample indices, 0 through 34 for
+            // the default count, so the sample count here, Size and Encode must stay in step.
+            int length = _sampleCount;
             Color[] gradient = CreateGradient(length);
             PDF.Atoms.Array size = new PDF.Atoms.Array();
             size.Add(new Integer(length));
